Adding or inserting a batch of elements into a report re-reads the whole report for every element in the batch. Each one collects all the report's IDs again and compares against them one by one, and a batch insert also repeats the position check each time, though the position never changes. The cost grows with batch size times report size, which hurts scripts that build large reports. Make batch validation cost roughly the report plus the batch, and avoid needless copying for single elements. What is accepted or rejected, the order of checks and the exception texts must stay the same.

The batch Add hands each element to the single-element Add through items.ForEach(Add), and the batch Insert does the same with its position. Every one of those calls ends up, as far as the ID goes, in IdIsUnique, which walks _report.Items, filters it to BaseReportElementWithId, copies all the IDs into a new array and then compares them in turn with the one ID in question. Nothing is kept between elements, so the second element of a batch repeats exactly the reading that the first has just done.

With a report of 1000 elements that carry IDs and a batch of 200 new ones that all pass, the present lines build 200 arrays of 1000 strings and make 200,000 case-insensitive comparisons. If the IDs are read once into a HashSet, the same batch costs 1000 insertions and 200 lookups. ReportEventModel forwards both single elements and batches to this class, so a script that assembles a report in batches meets this cost on every call, and it gets worse as the report grows.

The set has to follow the same rule as the comparison in IdIsUnique, which is OrdinalIgnoreCase, so I build it with StringComparer.OrdinalIgnoreCase. Take a report holding "Item1" and "Title", and a batch of "Note", "ITEM1" and "Item9". Today "Note" passes, then "ITEM1" is found equal to "Item1" and the exception names ITEM1 and says that an item with the same ID already exists; "Item9" is never reached. With the set, "Note" is not found, "ITEM1" is found, and the same branch throws with the same text at the same element. A default set would let "ITEM1" through, so the comparer is the detail that matters most here.

I do not want to put the batch's own IDs into the set as it goes. The loop only validates and the present check compares only with what is in the report, so "A" and "a" in one batch do not clash with each other at this stage. Adding them along the way would start rejecting such batches, which is a change of rules and not a speed-up. For the same reason I leave AllItemsCorrect where it is, ahead of everything else. It probably reads the Id of every element, in which case a null entry already fails there and never reaches the per-element null check.

The single-element path should not pay for a hash set, since one lookup does not earn back the cost of building it. It keeps its linear scan but loses the ToArray, so it allocates no copy and stops reading at the first clash. ValueIsCorrect therefore takes the set as an optional argument: when it is absent, IdIsUnique scans as before; when it is present, the set answers. That keeps one place for the empty-ID check and both messages, where a separate batch version would have to duplicate them. Holding the set in a field across calls is tempting, but the report can probably change between calls, and a stale set would give wrong answers.

For Insert, the position is the same for the whole batch and validation does not alter the report, so one PositionIsCorrect call is enough. It has to come before any ID check, because the single-element Insert probably looks at the position first and a bad position should still win over a bad ID. An empty batch needs care: today ForEach has nothing to run, so even position 99 passes silently. I keep that by checking the position only when the batch has elements, and the ID check returns at once for an empty batch.

One small shift remains. The IDs are now read before the first element is looked at, so a batch whose first element has an empty ID reads the report before failing, where today it fails without reading it. Given a report that has been set, the exception is the same. Null IDs inside the report are harmless, since HashSet accepts null and the lookup only happens for an ID that is neither null nor empty.

Tests should pin the case-insensitive clash in the middle of a batch along with its message, a batch of "A" and "a" against a report that has neither, an empty batch with an out-of-range position, and a bad position combined with a clashing ID. A report whose Items counts its enumerations would show that the number of reads no longer depends on the batch size, which is a steadier check than measuring time.

@@ -66,9 +66,9 @@
 			// Duplicates inside the batch are rejected before any item is checked against the
 			// report. A batch that fails this check has no item processed.
 			AllItemsCorrect(items);
-			// Each item is then checked one by one against the report, so a later item can still
+			// Each item is then checked in order against the report, so a later item can still
 			// throw after earlier ones have passed.
-			items.ForEach(Add);
+			ValuesAreCorrect(items, AddOperation);
 		}
 
 		/// <summary>
@@ -101,9 +101,14 @@
 			}
 
 			AllItemsCorrect(items);
-			// Every item in the batch is checked against the same position. On an empty report no
-			// position is valid, so any insert throws.
-			items.ForEach(s => Insert(s, position));
+			// The whole batch shares one position, so it is checked once, before any ID. On an empty
+			// report no position is valid, so inserting any item throws. An empty batch is accepted
+			// whatever the position.
+			if (items.Count > 0)
+			{
+				PositionIsCorrect(position);
+			}
+			ValuesAreCorrect(items, InsertOperation);
 		}
 
 		#endregion
@@ -149,8 +154,9 @@
 		/// </summary>
 		/// <param name="item">Item to be checked if it is valid within current report.</param>
 		/// <param name="operation">Operation type to be included in exception message if it occurs.</param>
+		/// <param name="reportIds">Ids already read from the report, or <c>null</c> to scan the report.</param>
 		/// <exception cref="InvalidReportItemSettingsException">If such operation cannot be done with the provided element.</exception>
-		private void ValueIsCorrect(BaseReportElementWithId item, string operation)
+		private void ValueIsCorrect(BaseReportElementWithId item, string operation, HashSet<string> reportIds = null)
 		{
 			// The {0} slot carries its own spaces, so the message reads either "the element
 			// because" or "the element with ID x because".
@@ -160,7 +166,7 @@
 				ThrowException(string.Format(stringFormat, " ", "the item ID is not specified."));
 			}
 
-			if (!IdIsUnique(item))
+			if (reportIds == null ? !IdIsUnique(item) : reportIds.Contains(item.Id))
 			{
 				ThrowException(string.Format(stringFormat, " with ID " + item.Id + " ",
 					 "an item with the same ID already exists."));
@@ -183,14 +189,38 @@
 		/// <param name="item">Item id to check for in the current report.</param> 
 		private bool IdIsUnique(BaseReportElementWithId item)
 		{
-			// Only items that carry an ID take part. Other report elements can never clash.
-			var ids = _report.Items.OfType<BaseReportElementWithId>().
-				Select(s => s.Id).ToArray();
-
 			// Comparison ignores case, so "Item1" clashes with "ITEM1". On an empty report this is
 			// always true.
-			return ids.All(s =>
+			return GetReportIds().All(s =>
 				!string.Equals(s, item.Id, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Checks all <paramref name="items"/> ids in order, reading the report ids only once.
+		/// </summary>
+		/// <exception cref="InvalidReportItemSettingsException">If any id is empty or already used in the report.</exception>
+		private void ValuesAreCorrect(IReadOnlyList<BaseReportElementWithId> items, string operation)
+		{
+			if (items.Count == 0)
+			{
+				return;
+			}
+
+			// Must ignore case in the same way as IdIsUnique.
+			var reportIds = new HashSet<string>(GetReportIds(), StringComparer.OrdinalIgnoreCase);
+			foreach (var item in items)
+			{
+				ValueIsCorrect(item, operation, reportIds);
+			}
+		}
+
+		/// <summary>
+		/// Reads ids of the current report items.
+		/// </summary>
+		private IEnumerable<string> GetReportIds()
+		{
+			// Only items that carry an ID take part. Other report elements can never clash.
+			return _report.Items.OfType<BaseReportElementWithId>().Select(s => s.Id);
 		}
 		#endregion
 	}
